The touch area around a text field's left and right icons has one fixed size. It is always a square reaching 20 density-independent pixels in every direction, so on a narrow field it swallows taps meant for the text. Let callers choose, per call, how far the area reaches sideways and, separately, how far it reaches up and down. Calls that say nothing must keep today's 20 in both directions. A tap that hits must also leave the icon's own bounds alone, because a tighter area would otherwise shrink the icon and its target from one tap to the next.

The public TouchHitsDrawable computes one number, extraArea, as 20 times the screen density, and passes it to the private overload for the left drawable and then for the right one. The private overload builds a Rect that extends that far from the touch point on all four sides and reports a hit when it overlaps the drawable's bounds. The comment beside extraArea already names the conflict: the icon needs some space around it, but the area must not hide all the text in the entry. With the 20 written into the expression, a caller has no say in where that balance falls.

The two directions do not cost the same. Reaching further up or down mostly gives a finger more tolerance and takes nothing from the text, while reaching further sideways takes room from the characters next to the icon. A single adjustable radius would force a caller who wants to free the text to make the icon harder to hit vertically as well. So I want two values, horizontalReach and verticalReach, and the square becomes a rectangle.

I put them on the existing public method as trailing optional parameters, both defaulting to 20. Source calls with the three present arguments after the receiver still compile and get the same area. Code built separately against the old signature has to be rebuilt, which is probably no concern for a helper in a shared app project. Deriving the reach from the field's width would avoid new parameters, but it would silently change the result for every present caller, and the right proportion is a matter of layout that the caller knows better.

The unit stays what the 20 already is, a density-independent length, so a caller can think in the same units as the layout. I read the density once and multiply each reach by it. The present expression falls back to 1 when the density cannot be read, because the multiplication binds before the null-coalescing operator. I keep that result for both directions: it is a corner case, and default calls should not start behaving differently there.

There is a second problem that the new option would make worse. The hit test calls Intersect on drawable.Bounds, and that Rect method does more than answer a question: when the rectangles overlap, it sets the receiver to the overlap. Android allows Bounds to hand back the very object that the drawable stores, and in practice it does, so a hit can cut the icon's bounds down. With a reach of 60 pixels the overlap often covers a whole small icon and little is lost. With a tight reach the overlap is nearly always smaller than the icon. The static Rect.Intersects applies the same overlap comparison and changes neither rectangle, so I use that.

Take density 3, a field 400 pixels wide with right padding 10, and a right drawable with bounds from 0 to 72 in both directions. A touch at x 290 gives eventXRight 100. Today the rectangle runs from 40 to 160 horizontally, overlaps the icon and counts as a hit, although the finger is 28 pixels clear of it. With horizontalReach 8 the rectangle runs from 76 to 124 and the touch is left to the text. With the default it still runs from 40 to 160 and still hits.

The same numbers show the shrinking. With a horizontal reach of 24 pixels, a touch at eventXRight 36 gives a range of 12 to 60, and Intersect could leave the drawable with exactly those bounds. A following touch at 90 covers 66 to 114, which overlaps the true 0 to 72 but misses 12 to 60. With Rect.Intersects both touches hit, whichever comes first.

A reach of zero needs no special case. The rectangle collapses to a point, and the overlap comparison still accepts a point strictly inside the bounds. Vertical reach deserves a caution, though. eventY is measured from the top padding and compared with the bounds as they stand, so the test treats the drawable as starting at that padded edge. A TextView centres side drawables vertically, so in a field much taller than its icon a small verticalReach could miss the icon's lower part. The default tolerance probably covers ordinary single-line fields. I state the assumption in the parameter's documentation and leave the coordinates as they are, since changing them would alter results for existing calls.

Tests should pin down that omitting both values gives the same hits as passing 20 and 20, and that the touch at x 290 hits by default and misses with a horizontal reach of 8. They should also show that lowering one reach does not affect the other direction, on the left drawable as well as the right. Finally, the drawable's bounds should be equal before and after a hit, with a second touch near the edge still landing.

@@ -1,9 +1,10 @@
 /*
  * Works out whether a touch-down on a text field lands on its left or right compound drawable. The
  * public method filters the event and converts the touch to coordinates measured from the padded
- * edge. It then asks the private overload whether a square around that point overlaps the
- * drawable's bounds. A hit marks the event handled and returns that drawable's position, otherwise
- * it returns -1.
+ * edge. It then asks the private overload whether a rectangle around that point overlaps the
+ * drawable's bounds. The caller may choose how far that rectangle reaches sideways and how far it
+ * reaches up and down. A hit marks the event handled and returns that drawable's position,
+ * otherwise it returns -1. The drawable's bounds are only read, never changed.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -15,7 +16,23 @@
 public static class TextViewExtensions
 {
     //https://forums.xamarin.com/discussion/93140/adding-clickable-event-for-the-android-entry-s-drawableright
-    public static int TouchHitsDrawable(this TextView entry, object? sender, View.TouchEventArgs? e, View? control)
+    /// <summary>
+    /// Tells whether a touch-down lands on or near the left or right compound drawable.
+    /// </summary>
+    /// <param name="entry">The text field that carries the drawables.</param>
+    /// <param name="sender">The view that raised the touch event.</param>
+    /// <param name="e">The touch event; it is marked handled only on a hit.</param>
+    /// <param name="control">The view whose screen density scales the two reaches.</param>
+    /// <param name="horizontalReach">
+    /// How far to the side of a drawable a touch still counts, in density-independent pixels.
+    /// A lower value leaves more of the text free to tap.
+    /// </param>
+    /// <param name="verticalReach">
+    /// How far above or below a drawable a touch still counts, in density-independent pixels.
+    /// The drawable is taken to start at the padded top edge, so keep this generous in tall fields.
+    /// </param>
+    /// <returns>The position of the drawable that was hit, or -1.</returns>
+    public static int TouchHitsDrawable(this TextView entry, object? sender, View.TouchEventArgs? e, View? control, float horizontalReach = 20, float verticalReach = 20)
     {
         // The event starts unhandled so every early return leaves it to normal processing; it
         // becomes true only on a hit.
@@ -41,13 +58,17 @@
             return -1;
         }
 
-        // The half-size of the hit square is 20 times the screen density, e.g. 60 pixels at
-        // density 3. Because * binds before ??, an unreadable density gives a radius of 1, not 20.
-        float extraArea = 20 * control.Context?.Resources?.DisplayMetrics?.Density ?? 1; //Pixel to do, because the hit area need some space around the eye icon, but not hide all the text in the entry
+        // Each half-size of the hit rectangle is the reach times the screen density, e.g. the
+        // default 20 gives 60 pixels at density 3. Because * binds before ??, an unreadable density
+        // gives a half-size of 1, whatever the reach.
+        //Pixel to do, because the hit area need some space around the eye icon, but not hide all the text in the entry
+        float? density = control.Context?.Resources?.DisplayMetrics?.Density;
+        float extraAreaX = horizontalReach * density ?? 1;
+        float extraAreaY = verticalReach * density ?? 1;
         float eventY = e.Event.GetY() - view.PaddingTop;
         float eventXLeft = e.Event.GetX() - view.PaddingLeft;
 
-        if (entry.TouchHitsDrawable(eventXLeft, eventY, extraArea, (int)DrawablePosition.Left))
+        if (entry.TouchHitsDrawable(eventXLeft, eventY, extraAreaX, extraAreaY, (int)DrawablePosition.Left))
         {
             e.Handled = true;
             return (int)DrawablePosition.Left;
@@ -57,7 +78,7 @@
         // touch at 380 and right padding 10 give 10, so the same bounds test serves both sides.
         float eventXRight = view.Width - e.Event.GetX() - view.PaddingRight;
 
-        if (entry.TouchHitsDrawable(eventXRight, eventY, extraArea, (int)DrawablePosition.Right))
+        if (entry.TouchHitsDrawable(eventXRight, eventY, extraAreaX, extraAreaY, (int)DrawablePosition.Right))
         {
             e.Handled = true;
             return (int)DrawablePosition.Right;
@@ -66,7 +87,7 @@
         return -1;
     }
 
-    private static bool TouchHitsDrawable(this TextView entry, float x, float y, float radius, int position)
+    private static bool TouchHitsDrawable(this TextView entry, float x, float y, float radiusX, float radiusY, int position)
     {
         if (entry is null)
         {
@@ -74,12 +95,14 @@
         }
 
         //https://stackoverflow.com/questions/50250508/detect-clicked-touched-on-compound-drawable-of-an-edittext
-        Rect clickableArea = new((int)(x - radius), (int)(y - radius), (int)(x + radius), (int)(y + radius));
+        Rect clickableArea = new((int)(x - radiusX), (int)(y - radiusY), (int)(x + radiusX), (int)(y + radiusY));
 
         Drawable? drawable = entry.GetCompoundDrawables()?[position];
 
-        // No drawable at that position, or no bounds, counts as a miss.
-        if (drawable == null || drawable.Bounds == null || !drawable.Bounds.Intersect(clickableArea))
+        // No drawable at that position, or no bounds, counts as a miss. The static Intersects only
+        // compares; the instance method Intersect would cut the drawable's own bounds down to the
+        // overlap, and a small reach would then shrink the icon with every hit.
+        if (drawable == null || drawable.Bounds == null || !Rect.Intersects(drawable.Bounds, clickableArea))
         {
             return false;
         }
